The check that a completed tutorial never comes back is weak. The current test deploys tutorial 1 twice in the same menu and checks the second result at once, without running any frames. A menu that allows only one tutorial could give the same result, so the test does not prove the rule. The condition theory never covers a tutorial that is already done while its condition still holds. No test covers a prompter for a finished tutorial. These cases should be pinned down so that a regression that brings back a finished tutorial is caught.

The header comment of this test class promises that the tests check that a completed tutorial never returns. Only DoneTutorialNeverDeploysAgain backs that promise. It calls TutorialData.Deploy(1), asserts StoryShown, closes the popup with UIController.ClosePopUp(), calls Deploy(1) again and asserts that StoryShown is false. Read closely, the test has two gaps. Either one lets it pass even if the "done" rule were broken.

The first gap is timing. The second Deploy(1) is followed straight away by Assert.False(StoryShown), with no Frames call. The theory test for deploy conditions does run Frames(150) after each Deploy before it checks anything, and the prompter tests use RunFor or Frames. Those tests treat story display as something that can take frames to settle. A refusal checked on the very frame of the call is weaker than one checked after the same 150 frames a fresh story gets. If a done tutorial were queued and shown a little later, the current assertion would never see it.

The second gap is the menu. OnlyOnePrompterDeploysPerMenu shows that the program lets one tutorial deploy per menu, and that MenuController.LoadToScene(2) frees the slot for another. The second Deploy(1) happens in the same menu as the first. The refusal could come from the per-menu limit and not from the tutorial being done, so the test cannot tell the two rules apart. Whether that limit also applies to direct Deploy calls still has to be checked. The test should be correct either way.

My fix for DoneTutorialNeverDeploysAgain keeps its existing checks. The first Deploy(1) still has to show the story, and the second still has to show nothing. I add Frames(150) after the second call, and an assertion that HasCompleted(1) is true after the first run. Then the test loads scene 2, deploys tutorial 1 once more, runs 150 frames and asserts that no story shows while the tutorial stays completed. As a control, in that same new menu it deploys tutorial 0, which has not run yet, and asserts that its story shows and that it is now completed. Without the control, a refusal in the new menu could still mean that deploys are blocked there for some other reason. With it, the only difference between the two calls is whether the tutorial is done.

I use tutorial 0 for the control because the first prompter test shows it deploying from a fresh profile. It shows "Welcome to the hangar, Pilot." with no other setup, so it has no sector or item condition to arrange.

The theory test has a matching blind spot. Its sixteen rows vary sector, sub-sector, inventory, equipment and one pre-done tutorial index. The pre-done index is always a different tutorial (8 or 4), used to meet a condition. No row asks what happens when the tutorial's condition holds but the tutorial itself is already done. Three rows fill that gap, each copied from a row that currently holds with the tutorial's own index set as done: (4, 4, 1, 6, 0, 0, 4, false), (20, 23, 3, 1, 0, 0, 20, false) and (13, 20, 1, 1, 0, 1, 13, false). Each of these passes its condition, so any story that shows can only come from ignoring done-ness.

Those rows need a change in the assertion. The test marks tutorialStatus[done] true itself, so HasCompleted(tutorial) is true for them no matter what Deploy does. Assert.Equal(holds, ...) would then fail for the wrong reason. The assertion becomes Assert.Equal(holds || done == tutorial, TutorialData.HasCompleted(tutorial)). StoryShown is still compared with holds, which is false for the new rows, and that comparison is the real check.

Take the existing row (4, 4, 1, 6, 0, 0, -1, true). Under the current lines it expects HasCompleted(4) true, StoryShown true and the text of story 4. Under the new expression, done is -1, so the expectation is true || false, which is true, the same as before. For none of the existing rows does done equal tutorial, since their done values are -1, 8 and 4 and their tutorials are 9, 6, 4, 20, 13 and 39. The row with done 4 has tutorial 6. No existing check gets looser.

For the new row (4, 4, 1, 6, 0, 0, 4, false), the expected completion is false || true, which is true, and StoryShown must be false. The story-text check is skipped because holds is false. A broken Deploy that looked only at the sub-sector condition would show story 4 and fail on StoryShown.

Prompters need the same rule, and nothing tests them for a done tutorial. I add a fact that marks tutorialStatus[0] true directly, the way StorylessTutorialHighlightsItsButtonStraightAway marks tutorial 4. It makes another button for scene 7 and a prompter for tutorial 0 with a 0.5-second delay, then runs one second so the delay is clearly over. It asserts that no story shows and the tap marker stays hidden. Then it clicks the other button and expects Application.requestedLevel to be 7. This checks that a finished tutorial's prompter does not leave the menu locked waiting for a highlight that never comes. I deliberately make no claim about input during the delay or about the glow sprite's default colour. Neither is pinned down elsewhere in these tests, and the test only needs the state after the delay.

Last, the header comment should match the tests. I extend its final sentence to say that a completed tutorial never returns, whether deployed again in a new menu or through a prompter, even when its condition still holds. No helper or existing name changes. MakePrompter, MakeButton, Frames and RunFor are used as the file already uses them.

@@ -4,7 +4,8 @@
  * highlight the prompter's button, and other buttons stay blocked until it is clicked. Other tests
  * check that one prompter deploys per menu, that a storyless tutorial highlights at once, and
  * which profile states let TutorialData.Deploy start each tutorial. They also check that a
- * completed tutorial never returns.
+ * completed tutorial never returns: not when deployed again in a new menu, not through a
+ * prompter, and not when its condition still holds.
  */
 using UnityEngine;
 using Xunit;
@@ -101,12 +102,15 @@
 	[InlineData(6, 5, 1, 6, 1, 0, 4, true)]
 	[InlineData(4, 4, 1, 5, 0, 0, -1, false)]
 	[InlineData(4, 4, 1, 6, 0, 0, -1, true)]
+	[InlineData(4, 4, 1, 6, 0, 0, 4, false)]
 	[InlineData(20, 23, 1, 6, 0, 0, -1, false)]
 	[InlineData(20, 23, 2, 4, 0, 0, -1, false)]
 	[InlineData(20, 23, 2, 5, 0, 0, -1, true)]
 	[InlineData(20, 23, 3, 1, 0, 0, -1, true)]
+	[InlineData(20, 23, 3, 1, 0, 0, 20, false)]
 	[InlineData(13, 20, 1, 1, 0, 0, -1, false)]
 	[InlineData(13, 20, 1, 1, 0, 1, -1, true)]
+	[InlineData(13, 20, 1, 1, 0, 1, 13, false)]
 	[InlineData(39, 45, 5, 1, 0, 0, -1, false)]
 	[InlineData(39, 45, 6, 1, 0, 0, -1, true)]
 	public void TutorialDeploysItsStoryOnlyWhenItsConditionHolds(int tutorial, int story, int sector, int subSector, int items, int equips, int done, bool holds)
@@ -127,7 +131,9 @@
 		}
 		TutorialData.Deploy(tutorial);
 		Frames(150);
-		Assert.Equal(holds, TutorialData.HasCompleted(tutorial));
+		// A tutorial marked done beforehand stays done but shows nothing, even when its condition
+		// holds.
+		Assert.Equal(holds || done == tutorial, TutorialData.HasCompleted(tutorial));
 		Assert.Equal(holds, StoryShown);
 		if (holds)
 		{
@@ -142,9 +148,41 @@
 	{
 		TutorialData.Deploy(1);
 		Assert.True(StoryShown);
+		Assert.True(TutorialData.HasCompleted(1));
 		UIController.ClosePopUp();
 		TutorialData.Deploy(1);
-		// Once a tutorial has run and its popup is closed, deploying it again shows nothing.
+		Frames(150);
+		// Once a tutorial has run and its popup is closed, deploying it again shows nothing, even
+		// after the frames a fresh story needs to appear.
 		Assert.False(StoryShown);
+		// A new menu lifts the one-per-menu limit, so a refusal there can only come from the
+		// tutorial being done.
+		MenuController.LoadToScene(2);
+		TutorialData.Deploy(1);
+		Frames(150);
+		Assert.False(StoryShown);
+		Assert.True(TutorialData.HasCompleted(1));
+		// The same menu still deploys a tutorial that has not run, so the refusal above is not a
+		// blocked menu.
+		TutorialData.Deploy(0);
+		Assert.True(StoryShown);
+		Assert.True(TutorialData.HasCompleted(0));
+	}
+
+	[Fact]
+	public void PrompterForDoneTutorialNeitherShowsNorHighlights()
+	{
+		ProfileController.Singleton.tutorialStatus[0] = true;
+		ButtonFlashBehavior other = MakeButton(7);
+		TutorialPrompter prompter = MakePrompter(0, 0.5f);
+		RunFor(1f);
+		// Once its delay has passed, a prompter whose tutorial is already done shows no story and
+		// no marker.
+		Assert.False(StoryShown);
+		Assert.False(prompter.tapHere.gameObject.activeSelf);
+		Click(other);
+		// Nothing keeps input locked, so the other button loads scene 7 without the prompter's
+		// button being clicked first.
+		Assert.Equal(7, Application.requestedLevel);
 	}
 }
